The Oracle Process List count can come out too high. When v$sql holds more than one parent cursor for the same statement, a session running that statement comes back several times and each copy is counted. Every user session should count exactly once, including sessions with no current statement, so that the figure can be trusted on a busy server. The returned columns should stay as they are.

The process list query reads v$session and outer-joins v$sql on sql_id and child_number, then hands the rows to an entry whose Function is COUNT over schemaname. That only works as a session count if each session yields one row. The comment above the query says the two columns pick one cursor among a statement's child cursors, and that is where it goes wrong. When Oracle makes a parent cursor obsolete, it builds a new parent for the same statement. The sql_id is the same, child numbers start from 0 again, and the old and new entries can sit in v$sql together until the old one ages out.

Take one user session in schema SYSTEM running a statement with sql_id X and child number 0, while v$sql holds X/0 under parent address A and X/0 under parent address B. Under the present conditions both cursor rows match, the session comes back twice, and it adds 2 to the count. The session's sql_address is, say, B. Once the address has to match too, only the row under B qualifies and the session adds 1. A session with no current statement has a null sql_id, matches nothing in v$sql, and gives one row with null sql_text both before and after.

The address is the right discriminator because v$session already carries it next to sql_id and sql_child_number, so the row chosen is the cursor the session really points at. A DISTINCT over the selected columns looks simpler but is wrong: two separate sessions opened by one client process can agree on process, status, username, schemaname and sql_text, and they would collapse into one. Dropping v$sql altogether would also fix the count, but it would take sql_text out of the result, and something that displays these rows probably reads it.

With a third condition on the optional side, I prefer a LEFT OUTER JOIN with one ON clause to a third (+) marker. In the old notation a single forgotten marker quietly turns the join into an inner one, and idle sessions vanish from the count. The filter on sess.type stays in the WHERE clause, since it restricts sessions and not the cursor match. ANSI joins are older in Oracle than sql_child_number, so this asks for no newer server than the query already needs. The select list keeps its columns, names and order, and DatabaseMonitor still constructs OracleMonitoring with no arguments.

The comment beside the aggregate settings should also state the one-row-per-session requirement, because that is where the next person would change the counting. A test needs a database, or stand-in tables with the same columns: one session against two v$sql rows that differ only in address must return one row, a session with null sql_id must return one row with null sql_text, and a background session must return none. It still has to be checked that whatever runs DataQuery passes the text through without parsing the old join form.

@@ -40,22 +40,27 @@
                 Name = "Process List"
             };
 
-            // Oracle's (+) marks v$sql as the optional side of an outer join, so a session with no
-            // current statement still returns a row with null sql_text. Both sql_id and
-            // child_number must match, which picks one cursor among a statement's child cursors.
+            // Every user session must give exactly one row, because the rows are counted below. The
+            // outer join keeps a session with no current statement, with null sql_text.
+            // sql_id and child_number alone do not identify one cursor: when Oracle makes a parent
+            // cursor obsolete it builds a new one for the same statement, with the same sql_id and
+            // child numbers from 0 again, and both can sit in v$sql for a while. The address of the
+            // parent tells them apart, so it has to match as well.
             // sess.type = 'USER' leaves out background sessions.
             string dataQuery = "SELECT sess.process, sess.status, sess.username, sess.schemaname as schemaname, sql.sql_text " +
-            "FROM v$session sess, " +
-            "v$sql sql " +
-            " WHERE sql.sql_id(+) = sess.sql_id " +
-            " AND sql.child_number(+) = sess.sql_child_number " +
-            " AND sess.type = 'USER' ";
+            "FROM v$session sess " +
+            "LEFT OUTER JOIN v$sql sql " +
+            " ON sql.address = sess.sql_address " +
+            " AND sql.sql_id = sess.sql_id " +
+            " AND sql.child_number = sess.sql_child_number " +
+            " WHERE sess.type = 'USER' ";
 
             MonitorSubData perfMonitor_ActiveSession_SINGLE = new MonitorSubData();
             perfMonitor_ActiveSession_SINGLE.Title = "Process List";
             perfMonitor_ActiveSession_SINGLE.Live = true;
-            // These rows feed a live COUNT over schemaname rather than a table. One series named
-            // SYSTEM is registered for the entry through ChartHelper.AddSerie.
+            // These rows feed a live COUNT over schemaname rather than a table, so a session that
+            // came back twice would be counted twice. Keep dataQuery at one row per session. One
+            // series named SYSTEM is registered for the entry through ChartHelper.AddSerie.
             perfMonitor_ActiveSession_SINGLE.AggregateResult = true;
             perfMonitor_ActiveSession_SINGLE.Function = "COUNT";
             perfMonitor_ActiveSession_SINGLE.ColumnName = "schemaname";
